ValueMutexFactory decides whether two values share a lock purely by the values' own equality. Strings that differ only in case, or arrays with the same content, get separate locks even when they mean the same resource, so callers who should exclude each other run side by side. Let whoever creates a factory choose how values are compared. Factories created without a choice must behave as today.

The factory keeps its lockers in a Dictionary keyed by object, and that dictionary is created in a field initializer with no comparer. Whether two requests meet on one locker is therefore settled by the Equals and GetHashCode of the values themselves. This suits integers or identifiers, but not values whose notion of sameness belongs to the caller. Today the only remedy is to normalise every value before asking for a lock, and a single call site that forgets to do so silently loses the exclusion.

Take "Report.txt" and "REPORT.TXT" as names of one file on a case-insensitive volume. Under the present lines they are two different keys, so they lead to two lockers and two threads can work on the file at once. With a factory built from StringComparer.OrdinalIgnoreCase they become one key, and the second caller waits for the first. Two separate byte arrays holding 1 and 2 behave likewise: by default they are distinct because arrays compare by reference, while StructuralComparisons.StructuralEqualityComparer makes them equal.

The natural place for the choice is the constructor, because the comparison has to be fixed for the whole life of the dictionary; a comparer passed with each request could contradict the entries already stored. The obvious parameter type would be IEqualityComparer<object>, since that is what the dictionary takes, but StringComparer implements the generic interface only for string, and that does not convert to the object version. I therefore accept the non-generic IEqualityComparer, which both StringComparer and the structural comparer implement, and wrap it in a small private adapter. The adapter implements the generic interface explicitly, so its two-argument Equals does not clash with the static object.Equals.

Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and let it create the dictionary exactly as the initializer does now. Existing creation code keeps compiling and keeps the default equality. A null comparer is rejected at construction; otherwise the adapter would only fail at the first lock request, far from the mistake. Lookups and removals should follow the comparer without further work as long as they all go through this one dictionary. The comparer will probably run while lockLockers is held, so the constructor comment asks for one that is quick and takes no locks. The header also gains a sentence saying what "equal" means.

A test should pin down that, with the case-insensitive comparer, a second thread asking for "REPORT.TXT" blocks until the holder of "Report.txt" releases, and that with the parameterless constructor it does not block. It should also release under one spelling and then acquire under the other, to show that the locker is dropped and recreated cleanly. Both requests must come from different threads, because a Mutex lets its owning thread in again.

@@ -4,7 +4,9 @@
  * keeps one locker per value in a dictionary guarded by lockLockers. Each ValueMutex raises its
  * locker's reference count and waits on the locker's Mutex. Releasing lowers the count and asks
  * the factory to drop the locker once nobody holds or waits on it.
+ * Values are equal by their own Equals unless the factory was created with a comparer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -13,8 +15,44 @@
     //Not async friendly at current version.
     public class ValueMutexFactory
     {
-        readonly Dictionary<object, ValueMutexLocker> lockers = new Dictionary<object, ValueMutexLocker>();
+        readonly Dictionary<object, ValueMutexLocker> lockers;
         readonly object lockLockers = new object();
+
+        public ValueMutexFactory()
+        {
+            lockers = new Dictionary<object, ValueMutexLocker>();
+        }
+
+        // The comparer decides which values share a lock, e.g. StringComparer.OrdinalIgnoreCase.
+        // It is called while lockLockers is held, so it should be quick and take no locks itself.
+        public ValueMutexFactory(IEqualityComparer comparer)
+        {
+            if (comparer == null)
+                throw new System.ArgumentNullException("comparer");
+
+            lockers = new Dictionary<object, ValueMutexLocker>(new ValueComparer(comparer));
+        }
+
+        // StringComparer is no IEqualityComparer<object>, so the non-generic interface is adapted.
+        private class ValueComparer : IEqualityComparer<object>
+        {
+            private readonly IEqualityComparer comparer;
+
+            public ValueComparer(IEqualityComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return comparer.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return comparer.GetHashCode(obj);
+            }
+        }
 
         public ValueMutex GetValueMutex(object value)
         {
